With "Remove environment fog density" switched on, the fog is removed only from the dungeon environments that exist when the setting is first applied. Any dungeon environment registered later keeps its full fog until the toggle is switched off and on again. Those later environments should be cleared as well while the setting stays on, and switching it off should still restore their original fog.

DungeonEnvSetupFogAdjuster.ApplyCurrentSetting runs from the settings handler and from the SetEnv postfix. Its loop zeroes the four time-of-day fog densities of every EnvSetup with a dungeon-like name, and stores the originals in the Originals map the first time it sees each setup. Before the loop there is an early return guarded by `_hasApplied && _lastApplied == enabled`. Once the enabled state has been applied, every later call with the same state exits at that point. The existing comment admits the consequence: an EnvSetup added to m_environments after enabling is not zeroed until the toggle changes or the state is reset. The feature promises to take fog out of dungeon environments, so a setup that joins late, for example one added by another mod or by a later load, silently escapes.

I want the early return to stay, because the SetEnv postfix calls this on every environment switch and the loop should not run each time. I am keeping the state check and adding one more condition. While enabled, the pass also runs when some dungeon-named setup has no entry in Originals yet. A small helper scans the list for that: non-null, IsDungeonEnvironmentName, and not in Originals. Originals is keyed by EnvSetup reference and gets an entry exactly when a setup is zeroed, so "not in Originals" means "not adjusted yet". I considered comparing m_environments.Count with a remembered count instead. That misses a setup that replaces another at the same size, and it needs another static field. Checking against the map stays tied to what was actually captured.

The condition is `!(enabled && HasUnadjustedDungeonSetup(...))`, so the scan only happens while enabled. The disabled path behaves exactly as before. When the extra pass runs, setups that are already captured are set to zero again, which is harmless because they are already zero. The ContainsKey check in the loop keeps their saved originals, so zeros are never stored as originals. The new setup is captured with its real values, so RestoreAll can later write them back. After RestoreAll the map is empty and `_hasApplied` is false, so the helper is never the only thing that matters there. The class summary and the inline comment both describe the old early-return rule, and both need to say the new one.

Example: enabled, and the first pass has zeroed "Crypt". Later a setup named "Caves" appears with a morning density of, say, 0.02. Today the next SetEnv postfix hits the early return and "Caves" keeps 0.02. With the change, the helper finds "Caves" missing from Originals. The loop captures 0.02 and zeroes it, and switching the toggle off puts 0.02 back. When no new setup exists, the helper returns false and the call returns early exactly as it does now.

A test should enable the setting, append a dungeon-named EnvSetup with non-zero densities, and trigger ApplyNow. It should then assert that the new setup's four densities are zero, and that disabling restores the original values. A second case should confirm that a non-dungeon name such as "Clear" added later is left untouched.

@@ -956,7 +956,8 @@
     /// <summary>
     /// Zeroes the four time-of-day fog densities of each EnvSetup whose name looks like a dungeon,
     /// and keeps the originals so turning the toggle off writes them back. Work happens only when
-    /// the enabled state differs from the last one applied, or after a restore or failure.
+    /// the enabled state differs from the last one applied, after a restore or failure, or while
+    /// enabled when a dungeon EnvSetup appears that has not been zeroed yet.
     /// </summary>
     internal static class DungeonEnvSetupFogAdjuster
     {
@@ -982,6 +983,22 @@
         private static bool _lastApplied;
         private static bool _hasApplied;
 
+        /// <summary>
+        /// True when some dungeon-named EnvSetup in the list has no saved originals yet, which
+        /// means it was added after the last zeroing pass.
+        /// </summary>
+        private static bool HasUnadjustedDungeonSetup(IEnumerable<EnvSetup> environments)
+        {
+            foreach (EnvSetup env in environments)
+            {
+                if (env != null && IsDungeonEnvironmentName(env.m_name) && !Originals.ContainsKey(env))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal static void ApplyCurrentSetting()
         {
             try
@@ -993,10 +1010,10 @@
                 }
 
                 bool enabled = Plugin.ReduceDungeonEnvironmentFog != null && Plugin.ReduceDungeonEnvironmentFog.Value;
-                // Because this returns early while the state is unchanged, EnvSetups added to
-                // m_environments after enabling are not zeroed until the toggle changes or the
-                // state is reset.
-                if (_hasApplied && _lastApplied == enabled)
+                // Returns early while the state is unchanged, except that while enabled a dungeon
+                // EnvSetup added to m_environments after the last pass has no saved originals yet
+                // and triggers another pass; already zeroed setups keep their saved originals.
+                if (_hasApplied && _lastApplied == enabled && !(enabled && HasUnadjustedDungeonSetup(envMan.m_environments)))
                 {
                     return;
                 }
